Reading primary keys or secondary indexes for a MySQL table fails outright if a matching row of the Indexes schema collection has no PRIMARY value. The flag is converted with Convert.ToBoolean, which throws on DBNull, so the whole lookup aborts. Such rows should still be classified correctly. The primary key should still be recognised, and other indexes should still be listed as secondary indexes.

Two methods decide whether an Indexes row is a primary key: GetSchemaPrimaryKeys keeps rows where the flag is true, and GetSchemaIndexes keeps rows where it is false. Both read the flag with Convert.ToBoolean(row["PRIMARY"]). The comment above the query in GetSchemaPrimaryKeys even says this throws when the column holds DBNull. DBNull implements IConvertible, and its ToBoolean throws InvalidCastException. The collection is an ordinary DataTable whose PRIMARY column can carry DBNull like any other. Because the flag is tested after the schema and table names in both conditions, only rows of the requested schema and table reach the conversion. That is enough to break things: one such row for the table stops the primary key lookup and the index lookup. The exception then probably reaches the login code, which calls both for every table it lists.

Treating DBNull as plain false is the obvious cheap answer, but it misclassifies the primary key itself. GetSchemaPrimaryKeys would return an empty table, and GetSchemaIndexes would list the primary key as a secondary index, since !false is true. MySQL always names the primary key index PRIMARY, and GetSchemaIndexes already reads the index_name column of these rows. So when the flag is DBNull, I fall back to comparing index_name with "PRIMARY". When the flag is present, the existing Convert.ToBoolean call decides exactly as before, so the normal case does not change. I put this in one private static helper that both methods call. A public member would add surface that nobody outside needs. Keeping the decision in one place means the two lookups can never disagree about a row.

Take a row for schema shop and table orders with index_name PRIMARY and PRIMARY set to DBNull. Today GetSchemaPrimaryKeys(conn, "shop", "orders") throws InvalidCastException, and so does GetSchemaIndexes. With the helper, the row is imported into the primary key result and left out of the index result. A row with index_name idx_date and a DBNull flag also throws today in both methods. Afterwards it is not a primary key, so GetSchemaIndexes keeps it unless a foreign key constraint on that table is also named idx_date.

The comment above the query in GetSchemaPrimaryKeys, which documents the throw, must be corrected so it describes the new handling. The name comparison is exact and case-sensitive, matching how every other name in these methods is compared. Rows whose flag is true or false are untouched. So the callers that load tables, keys and indexes get the same tables as today whenever no flag is missing.

A test should build an Indexes-shaped DataTable with rows whose PRIMARY is true, false and DBNull, for both a PRIMARY and a non-PRIMARY index name. It should check that the helper returns true, false, true and false respectively. It should also confirm that a non-boolean string still throws from Convert.ToBoolean as it does now.

@@ -34,8 +34,8 @@
         /// </summary>
         public DataTable GetSchemaPrimaryKeys(MySqlConnection conn, string owner, string tableName)
         {
-            // No restrictions are passed, so all filtering happens in the loop. PRIMARY is read
-            // with Convert.ToBoolean, which throws if that column holds DBNull.
+            // No restrictions are passed, so all filtering happens in the loop. A PRIMARY value
+            // of DBNull no longer throws; IsPrimaryIndex then falls back to the index name.
             DataTable srcTableIndexes = conn.GetSchema("Indexes", new string[3] { null, null, null });
             // Clone copies the column layout but no rows, so the result starts empty and keeps the
             // same columns as the full collection.
@@ -43,7 +43,7 @@
             foreach (DataRow row in srcTableIndexes.Rows)
             {
                 if (row["index_schema"].ToString() == owner &&
-                    row["TABLE_NAME"].ToString() == tableName && Convert.ToBoolean(row["PRIMARY"]))
+                    row["TABLE_NAME"].ToString() == tableName && IsPrimaryIndex(row))
                 {
                     srcTablePriKeys.ImportRow(row);
                 }
@@ -133,13 +133,27 @@
             {
                 if (row["index_schema"].ToString() == database &&
                     row["TABLE_NAME"].ToString() == tableName &&
-                    !Convert.ToBoolean(row["PRIMARY"]) &&
+                    !IsPrimaryIndex(row) &&
                     !fkNames.Contains(row["index_name"].ToString()))
                 {
                     tempDT.ImportRow(row);
                 }
             }
             return tempDT;
+        }
+
+        /// <summary>
+        /// Reads the PRIMARY flag of an Indexes row. When the flag is DBNull, the row counts as
+        /// the primary key only if its index_name is "PRIMARY", the name MySQL always gives it.
+        /// </summary>
+        private static bool IsPrimaryIndex(DataRow row)
+        {
+            object primary = row["PRIMARY"];
+            if (primary is DBNull)
+            {
+                return row["index_name"].ToString() == "PRIMARY";
+            }
+            return Convert.ToBoolean(primary);
         }
 
         /// <summary>
